In a tabs region the user can pull the selected page's dock region out of the strip, but cannot rearrange the tabs themselves: moving the mouse with the left button held inside the strip does nothing. Pages therefore stay in the order in which they were loaded or added. Users should be able to drag a tab sideways along the strip to change its place, and a saved layout should list the persistent pages in that new order. Dragging out of the strip, right click and double click should keep working as they do now.

The mouse handlers know a single drag today. OnMouseDown looks for a dock region behind the selected page and stores it in m_DropRegion. OnMouseMove then acts only when the left button is down, m_DropRegion is set, and the pointer lies outside a band made from the page's DisplayRectangle cut to a height of 20. Inside that band nothing happens at all, and that is exactly the gesture people expect to reorder tabs.

The gap is therefore a free slot and not a conflict. Outside the band belongs to the dock region drag; inside the band is unused. If I give the inside to reordering, the two gestures share one press without competing: the user can slide a tab along the strip, and if the pointer then leaves the band, the dock region drag starts as it does today.

The outer condition in OnMouseMove has to open up, because it requires m_DropRegion. A page without a dock region should still be movable within the strip, so the test for m_DropRegion moves to the branch that needs it. While doing that I also check i_page before reading its DisplayRectangle. The present order reads the rectangle first and tests for null afterwards, and now that the method goes further without a dock region, an empty strip could really get there.

For the page being moved I do not want to rely on SelectedTabPage at press time. Whether the control has already switched its selection when our MouseDown handler runs is something I would have to check, and asking the control which page lies under the pressed point avoids the question. CalcHitInfo gives that, and a press on an empty part of the strip probably gives no page, which leaves the candidate null. Only a left press sets it.

The obvious alternative is to run the reorder through DoDragDrop as well, with the page as payload. I decide against it. It would need drag-over and drop handling, it would put a second kind of payload in front of whatever accepts the dock region, and it would take over the mouse so that the existing pull-out could no longer follow from the same press. Plain mouse moves are enough for something that never leaves the control.

Moving on every hit over another tab has a well-known trap when tabs differ in width. Take tab A from x 0 to 40 and tab B from 40 to 140. The user presses A at x 20 and moves to 45, which is over B, so A goes behind B. Now B spans 0 to 100 and A spans 100 to 140, and the pointer at 45 is still over B. A naive rule would swap them back on the next move and keep flipping.

The cure is to move only in the direction the pointer travels. I keep the last handled x in m_dragX and compare it with the new one. In the example the step from 20 to 45 is positive and B's index 1 is greater than A's index 0, so the tab moves. The next step from 45 to 50 is positive too, but B now has index 0 and A index 1, so nothing happens. Only turning back to the left over B returns A to its old place, and that is what the user then means.

With the present lines the same two moves give nothing: at x 45 and a y of 10 the point is inside the band, the condition with Contains fails, and the order stays A, B however far the pointer slides. With the new lines the order is B, A after the first of them and remains so after the second.

The visible tabs are only half of the job. Save walks m_pages and writes the persistent ones as it meets them, so a move that touches TabPages alone would look right on screen and be lost in the saved layout. The move therefore has to be carried into m_pages too. The saved format does not change: the same elements are written, merely in the order the user chose.

The two lists need not hold the same pages, since m_pages also keeps pages that have been hidden. Copying the visible order over m_pages would drop those, and reusing a visible index would land in the wrong spot. I place the page directly before or after the target page instead. With m_pages as A, H, B, C and H hidden, dragging A onto C from the left, with no stop over B, gives B, C, A on the strip and H, B, C, A in the list, so H keeps its place relative to B and C.

The position handed to TabPages.Move deserves attention. To put a page behind the target I pass the target's index plus one, counted before the page leaves its old slot. For m_pages I remove first and look up the target afterwards, so the same offset works there. A page could also be on the strip without being recorded in m_pages; inserting it would register it behind the back of AddTabPage, so the list is touched only when both pages are in it.

The candidate must not outlive its page. RemoveTabPage and Clear can run while a button is held, since RemoveTabPage is marshalled from other threads and the region manager calls Clear on its regions. Both now forget the candidate. A page merely taken off the strip during a drag is covered by its index being negative, in which case nothing moves.

Releasing any button ends both gestures, and starting the dock region drag clears the reorder candidate first, so a stale page cannot be picked up when DoDragDrop returns. No distance threshold is needed: a shaky click stays over the pressed tab, the target equals the candidate, and the method returns. That should leave double click and the right click menu undisturbed.

A test should pin down the swap of a narrow and a wide tab without flicker, the way back when the pointer reverses, and the order that Save writes after a move with a hidden page in between. It should also check that a page without a dock region can be reordered, that leaving the band with a dock region still starts the copy drag, once per press, and that removing the pressed page before the next move does no harm.

@@ -4,7 +4,8 @@
  * TabPages, and Save and GetPersistentCount work from that list. Show and Hide act through the
  * m_activeParent container: a main region selects or hides this control directly, while any other
  * container is shown or hidden as a whole. Mouse handlers let the user drag the selected page's
- * dock region out of the tab strip, open a context menu with a right click, and float the dock
+ * dock region out of the tab strip, drag a tab along the strip to change the order of the pages,
+ * open a context menu with a right click, and float the dock
  * region with a double click. Calls from other threads are marshalled onto m_framework's thread.
  */
 using System;
@@ -50,6 +51,16 @@
 		/// up and once a drag starts.
 		/// </summary>
 		private IDockRegion				m_DropRegion = null;
+		/// <summary>
+		/// Page whose tab was pressed with the left button and can be moved along the strip. It is
+		/// cleared on mouse up, when a dock region drag starts and when the page is removed.
+		/// </summary>
+		private FWTabPage				m_dragPage = null;
+		/// <summary>
+		/// Horizontal pointer position handled last while a tab is pressed. It tells in which
+		/// direction the pointer travels.
+		/// </summary>
+		private int						m_dragX = 0;
 		Hashtable m_wrapperMap = new Hashtable();
 		#endregion
 		////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -148,6 +159,9 @@
 			{
 				// Drops the page from the list and from the control's children.
 				m_pages.Remove(i_tabPage);
+				// The page can be removed while the user is still dragging its tab.
+				if(m_dragPage == i_tabPage)
+					m_dragPage = null;
 				Controls.Remove(i_tabPage as Control);
 			}
 		}
@@ -239,7 +253,8 @@
 
 		internal void Clear()
 		{
-			// Empties both the page list and the visible tabs.
+			// Empties both the page list and the visible tabs, and forgets a tab being dragged.
+			m_dragPage = null;
 			m_pages.Clear();
 			TabPages.Clear();
 		}
@@ -280,7 +295,8 @@
 			i_xmlId.Value = m_id;
 			((XmlElement)i_nodeTabsRegion).SetAttributeNode(i_xmlId);			
 			// Writes the region id, then one "Tab" element per persistent page. Runtime-created
-			// pages are left out.
+			// pages are left out. The elements follow the order of m_pages, which includes the
+			// changes the user made by dragging tabs.
 			foreach(ITabPage i_page in m_pages)
 				if( ((FWTabPage)i_page).m_persistent )
 				{
@@ -296,8 +312,18 @@
 
 		private	void	OnMouseDown(object sender, MouseEventArgs e)
 		{
-			// Reset on every press, so a drag starts only when the selected page's panel has a
-			// dock region among its parents.
+			// A left press on a tab makes its page the candidate for reordering. The page is taken
+			// from the pressed point, so it does not depend on when the control changes its
+			// selection.
+			m_dragPage = null;
+			if(e.Button == MouseButtons.Left)
+			{
+				m_dragPage = getPageAt(new Point(e.X, e.Y));
+				m_dragX = e.X;
+			}
+
+			// Reset on every press, so a dock region drag starts only when the selected page's
+			// panel has a dock region among its parents.
 			m_DropRegion = null;
 			FWTabPage	i_page = (FWTabPage)SelectedTabPage;
 			if((i_page != null) && (i_page.m_Panel != null))
@@ -317,30 +343,90 @@
 
 		private	void	OnMouseMove(object sender, MouseEventArgs e)
 		{
-			if(e.Button == MouseButtons.Left && (m_DropRegion != null))
-			{
-				FWTabPage	i_page = (FWTabPage)SelectedTabPage;
-
-				Point	i_point	 = new Point(e.X, e.Y);
-				Rectangle	i_rect = i_page.DisplayRectangle;
-				// The hit band is the selected page's DisplayRectangle cut to 20 pixels high.
-				// Moving with the left button held outside that band starts a copy drag of the
-				// dock region.
-				i_rect.Height = 20;
-				if((i_page != null) && !i_rect.Contains(i_point) )
-				{
-					DoDragDrop(m_DropRegion, DragDropEffects.Copy);
-					// Cleared after the drag, so one press starts at most one drag.
-					m_DropRegion = null;
-				}
+			if(e.Button != MouseButtons.Left)
+				return;
+
+			FWTabPage	i_page = (FWTabPage)SelectedTabPage;
+			if(i_page == null)
+				return;
+
+			Point	i_point	 = new Point(e.X, e.Y);
+			Rectangle	i_rect = i_page.DisplayRectangle;
+			// The hit band is the selected page's DisplayRectangle cut to 20 pixels high. Moving
+			// with the left button held inside that band reorders the tabs. Moving outside it
+			// starts a copy drag of the dock region.
+			i_rect.Height = 20;
+			if(i_rect.Contains(i_point))
+				dragTabTo(i_point);
+			else if(m_DropRegion != null)
+			{
+				m_dragPage = null;
+				DoDragDrop(m_DropRegion, DragDropEffects.Copy);
+				// Cleared after the drag, so one press starts at most one drag.
+				m_DropRegion = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the page whose tab lies under the given client point, or null.
+		/// </summary>
+		private	FWTabPage	getPageAt(Point i_point)
+		{
+			return CalcHitInfo(i_point).Page as FWTabPage;
+		}
+
+		/// <summary>
+		/// Moves the pressed tab to the place of the tab under the pointer.
+		/// </summary>
+		private	void	dragTabTo(Point i_point)
+		{
+			int	i_step = i_point.X - m_dragX;
+			m_dragX = i_point.X;
+			if((m_dragPage == null) || (i_step == 0))
+				return;
+
+			FWTabPage	i_target = getPageAt(i_point);
+			if((i_target == null) || (i_target == m_dragPage))
+				return;
+
+			// A page that was hidden during the drag is no longer among the visible tabs.
+			int	i_from = TabPages.IndexOf(m_dragPage);
+			int	i_to = TabPages.IndexOf(i_target);
+			if((i_from < 0) || (i_to < 0))
+				return;
+
+			// The tab only moves the way the pointer travels. After passing a wider tab the
+			// pointer is still over that tab, and without this check the two would swap back
+			// and forth.
+			bool	i_after = i_to > i_from;
+			if((i_step > 0) == i_after)
+				movePage(m_dragPage, i_target, i_after);
+		}
+
+		/// <summary>
+		/// Puts a page directly before or after another one, on the strip and in m_pages.
+		/// </summary>
+		private	void	movePage(FWTabPage i_page, FWTabPage i_target, bool i_after)
+		{
+			// The position is counted while the page is still in its old place.
+			int	i_offset = i_after ? 1 : 0;
+			TabPages.Move(TabPages.IndexOf(i_target) + i_offset, i_page);
+
+			// m_pages also holds hidden pages, so the new place is found through the target page
+			// and not through the index on the strip.
+			if(m_pages.Contains(i_page) && m_pages.Contains(i_target))
+			{
+				m_pages.Remove(i_page);
+				m_pages.Insert(m_pages.IndexOf(i_target) + i_offset, i_page);
 			}
 		}
 
 		private	void	OnMouseUp(object sender, MouseEventArgs e)
 		{
-			// The drag candidate is cleared on every release. A right release opens the selected
-			// page's menu at the screen point of the click.
+			// Both drag candidates are cleared on every release. A right release opens the
+			// selected page's menu at the screen point of the click.
 			m_DropRegion = null;
+			m_dragPage = null;
 
 			if(e.Button == MouseButtons.Right)
 			{
